Combining effects through yontem only half works. Only the last digit and the value divided by ten are read, so a three-digit code such as 135 runs the spin alone and silently drops scale and bob. Combinations also change speed: the animation counter runs at hiz only when yontem is exactly 1, 2 or 3, so 13 scales and bobs at a different pace than 1 or 3 do alone. Any number of digits should combine, and each effect should keep the pace it has when used alone. Single-digit codes and superEl must behave as today.

Today every effect branch in FixedUpdate tests its own number with the pair `yontem % 10 == n` and `yontem / 10 == n`. That is exact for one or two digits and wrong beyond them. For 135, `135 % 10` is 5 and `135 / 10` is 13. Neither is 1 or 3, so only the spin runs. For 105 the two tests give 5 and 10, so the scale pulse is lost the same way. The class header only promises that each digit of a two-digit value selects an effect, and the checks can only look at two digits.

The second flaw is in how time advances. Outside superEl the single counter sayHrket grows by `Time.deltaTime * (yontem == 1 || yontem == 2 || yontem == 3 ? hiz : 1)`. The hiz rate is therefore tied to the whole code and not to each effect. The triangle effects 1, 2 and 3 are tuned to run at hiz when used alone. Put two of them together, as in 13, and the rate falls back to 1 per second. With the default hiz of 0.6 that makes the combined effect almost twice as fast. The swing effect 4 moves the other way: alone it runs at 1 per second, and it has no way to keep that rate next to a triangle effect unless both share one rate.

I want one rule for selection: an effect is on if its number appears anywhere among the decimal digits of yontem. I want one rule for pace: each kind of effect has its own clock, no matter what else is combined with it.

For selection I plan a small private helper, Secili(etki). It walks the digits by taking `% 10` and dividing by ten while the remainder is above zero, and returns true on a match. The five branch conditions then become Secili(1) through Secili(5). I thought about decoding yontem once in Start into a set of booleans. The callers set yontem straight after AddComponent, so the value would already be in place by then. But yontem is a public field, and reading it every step keeps a later change at runtime working just as the current modulo tests do. Walking at most a few digits per physics step costs nothing worth caching. The loop also gives the same answer as the current code for the edge cases. For zero and for negative codes it never enters the body, so it selects nothing. Today -13 yields -3 and -1, which match nothing either. Digits 0 and 6 to 9 match no effect, and a repeated digit such as in 11 still turns an effect on once.

For pace I split the counter in two. sayHrket stays the clock of the triangle effects. Outside superEl it now always grows at hiz per second. A new sayDonus drives the swing of effect 4 and grows at 1 per second outside superEl. The spin of effect 5 uses no counter at all, so it needs nothing. I considered keeping one counter and working out a per-effect rate from it. That would make the swing depend on the triangle rate again, and two plain accumulators are clearer.

superEl needs care, because it reads sayHrket for its visibility test `sayHrket / hiz < 9` and advances only while `Oyun.oyun_durumu == 1`. That branch keeps adding `Time.deltaTime * hiz` to sayHrket exactly as now. I add the same increment to sayDonus, so a superEl that swings sees the same clock it saw before. Nothing about when the hand shows changes.

I want to be sure single-digit codes do not move. For 1, 2 and 3 the old rate was hiz and the new sayHrket rate is hiz. For 4 the old rate was 1 and the swing now reads sayDonus, which also grows at 1. For 5 the counter never mattered. The two known uses, a spin with yontem 5 and a fade with yontem 2 on a text object, therefore behave identically. Codes 0 and 6 to 9 drove nothing and still drive nothing.

A worked case with hiz 0.6 after one second of physics time shows the pace fix. With yontem 13 today, sayHrket is 1, so the wave value is 1. Scale is 0.88 + 1 × 0.07 = 0.95 of the original. The height is start − 0.42 + 1 × 0.42, which is exactly the start height. With the new clock sayHrket is 0.6, so the wave is 0.6. Scale becomes 0.88 + 0.042 = 0.922 and the height becomes start − 0.42 + 0.252 = start − 0.168. Those are exactly the values yontem 1 or yontem 3 alone give after the same second, which is the point.

The selection fix is easiest to show with 135. Today only `transform.Rotate(0, 0, hiz)` runs each step. With the new helper the digits read 5, 3 and 1, so the object spins, bobs and pulses together. A combination like 14 now pulses at hiz pace while its swing still turns hiz/6 degrees per step and reverses every hiz seconds, as 4 alone does.

This is a visible change for anyone already using a two-digit code that mixes triangle effects, or codes of three or more digits. The task asks for both, so I accept it and say it plainly. Two-digit codes keep selecting the same effects. Only their speed changes when they include a triangle effect. Codes of a hundred or more gain the effects their higher digits name.

Several comments become false and need mending. The class header speaks of a two-digit value and should say every digit counts and each effect keeps its own pace. The summary on sayHrket claims it grows at 1 per second for any two-digit code. It should describe the triangle clock, and sayDonus needs its own summary. The swing comment says "the counter grows at 1 per second here". It should name sayDonus, and the Rotate call should read sayDonus instead of sayHrket. The old `//diğerleri hız 1` note no longer fits the else branch either.

Nothing else in the branches changes. The wave formula, the scale factors 0.88 and 0.07, the alpha step of a third, the bob amplitude of 0.7 × hiz and the rotation amounts all stay as they are. Start is untouched, so the snapshots of scale, position and colour are taken the same way.

A test should pin several things down. Secili should be true for every digit of 135 and false for 2 and 4. Zero and negative codes should select nothing. 13 and 31 should select the same effects. After one second with hiz 0.6, yontem 13 should show a scale of 0.922 of the original and a height 0.168 below the start. After hiz seconds, yontem 4 should still reverse its turning direction. A superEl in state 1 should still hide once sayHrket / hiz reaches 9.

@@ -1,6 +1,7 @@
 /*
- * Animates an object in place each physics step with looping effects picked by yontem, where each
- * digit of a two-digit value selects one, so 13 runs both scale and bob. Start snapshots the
+ * Animates an object in place each physics step with looping effects picked by yontem, where every
+ * decimal digit selects one, so 13 runs both scale and bob and 135 also spins. Digits 0 and 6-9
+ * select nothing. Each effect keeps the pace it has when used alone. Start snapshots the
  * starting scale, position and colour, and FixedUpdate rebuilds scale, alpha and height from that
  * snapshot and a triangle wave. The two rotation effects add to the current angle instead.
  */
@@ -10,12 +11,18 @@
 {
     //Yöntem 1:büyü+küçül 2:Solma+belirme 3: Yukarı+Aşağı
     //4: Ters Dön+Dön 5: Dön Dön
+    //Birden çok rakam birleşir: 13, 135 gibi
     public int yontem;
     /// <summary>
-    /// Animation time. It grows at hiz per second for yontem exactly 1, 2 or 3 and for superEl, and
-    /// at 1 per second otherwise, including any two-digit code.
+    /// Time of the triangle effects 1, 2 and 3. It grows at hiz per second whatever other digits
+    /// yontem holds, so a combination such as 13 runs as fast as 1 or 3 alone.
     /// </summary>
     private float sayHrket;
+    /// <summary>
+    /// Time of the swing effect 4. It grows at 1 per second, or at hiz per second for superEl, so
+    /// the swing keeps its own pace inside a combination too.
+    /// </summary>
+    private float sayDonus;
     private Vector2 ilkOlcek;
     private Vector2 ilkMevki;
     private Color32 ilkRenk;
@@ -59,26 +66,28 @@
             if (Oyun.oyun_durumu == 1)
             {
                 sayHrket += Time.deltaTime * hiz;
+                sayDonus += Time.deltaTime * hiz;
             }
         }
         else
         {
-            //diğerleri hız 1
-            sayHrket += Time.deltaTime * (yontem == 1 || yontem == 2 || yontem == 3 ? hiz : 1);
+            //üçgenler hız hiz, dönüş hız 1
+            sayHrket += Time.deltaTime * hiz;
+            sayDonus += Time.deltaTime;
         }
         //---------
         //Üçgen Büyü Küçül
         float sayHrketGecici = sayHrket % 4 <= 2 ? sayHrket % 4 : 4 - sayHrket % 4;
         // The wave rises from 0 to 2 and back every 4 units: a counter of 3 gives 4 - 3 = 1. Scale
         // therefore swings between 0.88 and 1.02 of the original.
-        if ((yontem % 10 == 1) || (yontem / 10 == 1))
+        if (Secili(1))
         { transform.localScale = new Vector2(ilkOlcek.x * 0.88f + sayHrketGecici * ilkOlcek.x * 0.07f
                                         , ilkOlcek.y * 0.88f + sayHrketGecici * ilkOlcek.y * 0.07f
                                         );
         }
         //---------
         //Üçgen Solma Belirme
-        if ((yontem % 10 == 2) || (yontem / 10 == 2))
+        if (Secili(2))
         {
             if (transform.GetComponent<SpriteRenderer>() == null)
             {
@@ -103,25 +112,41 @@
         }
         //---------
         //Üçgen Aşağı Yukarı
-        if ((yontem % 10 == 3) || (yontem / 10 == 3))
+        if (Secili(3))
         {
             // The object bobs between 0.7*hiz below and 0.7*hiz above its start height.
             transform.localPosition = new Vector2(ilkMevki.x, ilkMevki.y - (hiz * 0.7f) + sayHrketGecici * hiz * 0.7f);
         }
         //---------
         //Kare dönüp ters dön
-        if ((yontem % 10 == 4) || (yontem / 10 == 4))
+        if (Secili(4))
         {
             // Turns hiz/6 degrees per step one way for hiz counter units, then back. Outside
-            // superEl the counter grows at 1 per second here, so each swing lasts hiz seconds.
-            transform.Rotate(0, 0, sayHrket % (hiz * 2) < hiz ? hiz / 6 : -hiz / 6);
+            // superEl sayDonus grows at 1 per second, so each swing lasts hiz seconds.
+            transform.Rotate(0, 0, sayDonus % (hiz * 2) < hiz ? hiz / 6 : -hiz / 6);
         }
         //---------
         //Kare dön
-        if ((yontem % 10 == 5) || (yontem / 10 == 5))
+        if (Secili(5))
         {
             transform.Rotate(0, 0, hiz);
         }
         //---------
     }
+
+    /// <summary>
+    /// Tells whether effect etki (1 to 5) is among the decimal digits of yontem. Zero and negative
+    /// codes select nothing, and a repeated digit selects its effect once.
+    /// </summary>
+    private bool Secili(int etki)
+    {
+        for (int kalan = yontem; kalan > 0; kalan /= 10)
+        {
+            if (kalan % 10 == etki)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
